Comparing two invoice lines treats the tax, charge and allowance details as ordered lists. Two lines that carry the same taxes in a different sequence therefore count as different, although nothing about the amounts or the product has changed. Code that reconciles a line built locally with one read back from elsewhere has no way to say that sequence is irrelevant. Please let callers ask for a comparison in which the order of those three lists does not matter, while repeats still count. Ordinary equality must keep giving exactly the answers it gives today.

The three detail lists on an invoice line are the only part of its comparison where position plays a role. Each of them matches when both sides are the same reference, which covers two nulls, or when both are non-null and SequenceEqual accepts them. SequenceEqual walks the two lists side by side, so the first element of one is only ever held against the first element of the other. The comment above the expression says so outright: TaxDetails lists [A, B] and [B, A] differ.

That is a sensible meaning for Equals, but it is the only meaning on offer. Which tax comes first on an invoice line probably carries no information for somebody checking that two lines bill the same thing. Such a caller has to sort or copy the lists before comparing, or write out the whole comparison again elsewhere and keep it in step with this class. The class already knows which of its members are lists, so the choice belongs here.

Take a concrete pair. Line one has TaxDetails [A, B], line two has [B, A], where A and B are unequal, and everything else on the two lines is equal. Today the two lists are different references, both are non-null, and SequenceEqual fails on the first pair because A is not equal to B. The TaxDetails part is false, so the whole result is false, and no argument exists that would change it.

I want a public method named Matches that takes the other line and a flag, ignoreDetailOrder. Equals(InvoiceItem) then becomes a call to Matches with the flag false. With the flag false the pair above still yields false. With it true, A finds its partner in second place, B finds the one that is left, and the answer is true. The existing body simply moves under the new signature, so there is one comparison to maintain and not two that can drift apart.

Loosening Equals itself would be shorter, and I rule it out. Existing callers may depend on a reordered line counting as a change, and the comment documents that as intended. Changing it silently would alter results for code that never asked for it. A property on the line that switches the mode is no better: it would be state on a model that gets serialized, and two lines could disagree about how they are to be compared. A flag at the call keeps the decision with whoever needs it.

The three list conditions are the same test written three times, and adding a second mode to each would make twelve lines of near-identical logic into many more. I put the rule into one private generic helper, DetailsMatch, which takes the two lists and the flag. Its first check is the reference comparison, its second rejects null on one side only, and then it chooses between SequenceEqual and the order-free search. For a false flag that is the same decision the present conditions make, in the same sequence.

The order-free search has to respect repeats. Checking only that every element of one list occurs somewhere in the other would accept [A, A, B] against [A, B, B], since both have three elements and each value occurs on both sides. Two charges of the same kind on a line are not one charge, so that would be a wrong answer. I therefore compare the counts first and then let each element use up one equal partner from a copy of the other list.

Run through that example. The copy starts as [A, B, B]. The first A removes the leading A and leaves [B, B]. The second A finds nothing to remove, so the result is false. Under the present code the same pair is also false, because SequenceEqual stumbles at the second position. Both modes agree here, which is right: the lists differ in content and not merely in sequence.

A dictionary of counts or a set would be the usual way to compare unordered collections, but it leans on the hash codes of the elements. GetHashCode on this very class mixes in the hash of each List instance, so two lines that are equal by value can hash differently when they hold separate lists. The element types probably follow a similar pattern, and that still has to be checked. List.Remove looks for its partner through default equality and never asks for a hash, so the search is safe whichever way that turns out.

The cost is quadratic in the length of a list, since each element may scan what remains of the copy. An invoice line probably has a handful of taxes and charges, so I accept that for the sake of not depending on hashes. The copy matters as well: removing from the caller's own list would damage the line being compared. With the flag false no copy is made, so ordinary equality takes on no such work.

Null and empty stay distinct in both modes. A null TaxDetails against an empty list is false today, because the references differ and the left side fails its null test, and it stays false with the flag set. The request is about sequence, not about whether a missing list means the same as an empty one, and folding the two together would hide a difference the caller did not ask to ignore. Passing a null line to Matches gives false, just as Equals does.

One limit deserves stating in the documentation of the method. The flag covers the three lists on the line itself. Their elements are still compared by their own Equals, so if an element holds a list of its own, the order inside it probably still counts. Reaching further down would mean changing other types, and I would rather say plainly where the relaxation ends than let a caller assume it is complete.

Several comments need to follow the code. The description at the top should mention the new comparison beside Equals, and the comment over the expression can no longer claim that [A, B] and [B, A] always differ. Near the list hashes I add a warning that a match by Matches does not promise equal hash codes, so nobody builds a lookup on that assumption. The hash calculation itself I leave alone, because it is a separate question from the one being asked.

Tests should pin the swapped pair in both modes: false through Equals and through Matches with a false flag, true with a true one. The same swap is worth repeating for ChargeDetails and AllowanceDetails, so that a mixed-up argument in one of the three calls shows. Then I want the repeated-element case, lists of unequal length, null against empty, and a line whose lists match in any order but whose ItemSequenceNumber is 3 on one side and 4 on the other, which must stay false. A last check confirms that both lines still hold their lists in the original order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json model of one invoice line, with value equality across all eleven properties.
  * Equals compares scalars and nested objects through their own Equals, and compares the tax,
- * charge and allowance lists element by element in order. GetHashCode folds each non-null property
+ * charge and allowance lists element by element in order. Matches makes the same comparison, and can
+ * also accept those three lists in any order. GetHashCode folds each non-null property
  * into a running 41/59 hash.
  */
 using System;
@@ -58,15 +59,31 @@
 
         public bool Equals(InvoiceItem input)
         {
+            return Matches(input, false);
+        }
+
+        /// <summary>
+        /// Compares all eleven properties like Equals, with a choice about the order of the tax,
+        /// charge and allowance lists.
+        /// </summary>
+        /// <param name="input">The line to compare with. Null never matches.</param>
+        /// <param name="ignoreDetailOrder">
+        /// False gives the same answer as Equals. True lets each of the three lists match in any
+        /// order, though an element that occurs twice on one side must occur twice on the other.
+        /// The elements are compared through their own Equals either way, so the order of anything
+        /// inside an element is not relaxed.
+        /// </param>
+        public bool Matches(InvoiceItem input, bool ignoreDetailOrder)
+        {
             if (input == null)
                 return false;
 
             // For each scalar and nested property, values match when the == test holds or when
             // this side is non-null and its Equals accepts the other. So two nulls match, but null
             // against a value does not. For strings and int?, == already compares values. The
-            // three lists match only when both are null, or both are non-null and SequenceEqual
-            // finds the same count with pairwise-equal elements in the same order. TaxDetails
-            // lists [A, B] and [B, A] therefore differ.
+            // three lists go through DetailsMatch, the only place where ignoreDetailOrder plays a
+            // part. TaxDetails lists [A, B] and [B, A] differ when it is false and match when it
+            // is true.
             return 
                 (
                     ItemSequenceNumber == input.ItemSequenceNumber ||
@@ -109,22 +126,13 @@
                     CreditNoteDetails.Equals(input.CreditNoteDetails))
                 ) && 
                 (
-                    TaxDetails == input.TaxDetails ||
-                    (TaxDetails != null &&
-                    input.TaxDetails != null &&
-                    TaxDetails.SequenceEqual(input.TaxDetails))
-                ) && 
-                (
-                    ChargeDetails == input.ChargeDetails ||
-                    (ChargeDetails != null &&
-                    input.ChargeDetails != null &&
-                    ChargeDetails.SequenceEqual(input.ChargeDetails))
-                ) && 
-                (
-                    AllowanceDetails == input.AllowanceDetails ||
-                    (AllowanceDetails != null &&
-                    input.AllowanceDetails != null &&
-                    AllowanceDetails.SequenceEqual(input.AllowanceDetails))
+                    DetailsMatch(TaxDetails, input.TaxDetails, ignoreDetailOrder)
+                ) && 
+                (
+                    DetailsMatch(ChargeDetails, input.ChargeDetails, ignoreDetailOrder)
+                ) && 
+                (
+                    DetailsMatch(AllowanceDetails, input.AllowanceDetails, ignoreDetailOrder)
                 );
         }
 
@@ -154,7 +162,8 @@
                 if (CreditNoteDetails != null)
                     hashCode = hashCode * 59 + CreditNoteDetails.GetHashCode();
                 // For the three lists, the value mixed in comes from each List instance's own
-                // GetHashCode.
+                // GetHashCode. Two lines that Matches accepts can therefore hash differently, so
+                // a hash-based lookup is no substitute for calling it.
                 if (TaxDetails != null)
                     hashCode = hashCode * 59 + TaxDetails.GetHashCode();
                 if (ChargeDetails != null)
@@ -164,5 +173,42 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares one of the three detail lists with its counterpart. Two nulls match, but null
+        /// against a list does not, even if that list is empty.
+        /// </summary>
+        private static bool DetailsMatch<T>(List<T> own, List<T> other, bool ignoreOrder)
+        {
+            if (own == other)
+                return true;
+            if (own == null || other == null)
+                return false;
+
+            return ignoreOrder
+                ? SameDetailsInAnyOrder(own, other)
+                : own.SequenceEqual(other);
+        }
+
+        /// <summary>
+        /// Tells whether two non-null lists hold equal elements, each the same number of times,
+        /// wherever they stand. Neither list is changed.
+        /// </summary>
+        private static bool SameDetailsInAnyOrder<T>(List<T> own, List<T> other)
+        {
+            if (own.Count != other.Count)
+                return false;
+
+            // Each element uses up one equal partner, so [A, A, B] does not match [A, B, B].
+            // Remove finds the partner through Equals alone. A set or dictionary would rely on
+            // the elements' hash codes, which may differ for equal elements that hold lists.
+            List<T> unmatched = new List<T>(other);
+            foreach (T element in own)
+            {
+                if (!unmatched.Remove(element))
+                    return false;
+            }
+            return true;
+        }
     }
 }
